Mistakes in the forced item settings are hard to trace. A forced first or second item name that matches nothing is silently ignored, so a typo looks like an ordinary shuffle. Forcing an item to second when it is the only item to find throws a bare index exception during setup. The error for a missing target display position doesn't say which item was involved.

Each of these cases should log an error naming the item, and setup should carry on with the list as it stands. An unset forced name must stay quiet, and successful forcing must work as before.

The forced item names reach this panel as plain strings, probably from level settings typed by hand, so a misspelling is the most likely mistake. When GetNamedItemIndex returns -1, both EnsureFirstItemIsForcedToFirst and EnsureSecondItemIsForcedToSecond simply return. Leaving the list alone is a sensible fallback, but nobody is told that it happened. After a shuffle the wrong item at the front looks no different from a legitimate order, so the mistake can survive many play sessions.

The second method has a sharper problem. Once it has found the named item it reads items[1] without checking that the list has a second entry. With a list holding only "key" and "key" forced to second, the search gives index 0, the -1 check passes, and items[1] throws an ArgumentOutOfRangeException. That exception carries no item name and cuts InitialiseItemsToFind short before it trims the list. The request cannot be met, but a one-item list is still perfectly usable, so I want it reported and left as it is.

For an unmatched name the most useful message shows what the name could have matched. Take a list of lamp, key and clock with "keys" forced to first. Today the index is -1 and the order stays lamp, key, clock without a word. Afterwards the order is the same, and the log reads: Could not force item 'keys' to first! It is not among the 3 items to find: lamp, key, clock. The typo is then obvious from that one line. Both forcing methods need this text and differ only in the position word, so it belongs in one small private helper, LogForcedItemNotFound, which collects the names through GetUniqueName, the same value the lookup is meant to match.

I considered throwing on a bad name instead, since it is a configuration error. That would turn a level which starts today into one which does not, over something that only affects which items survive the trim and their ordering. I also considered putting the log inside GetNamedItemIndex, but a lookup that returns -1 is a reasonable thing to ask for, and it does not know which position was wanted. The forcing methods do know, so they are the right ones to report it.

Once a miss is reported, an unset name has to be told apart from a wrong one. The present conditions compare only with string.Empty, so a null name passes them and goes into the search, where it most likely matches nothing and is dropped without effect. With the new message it would produce a misleading error about an item with no name. Checking with string.IsNullOrEmpty treats null and empty alike as nothing to force, so neither logs.

In the second method the order of the checks matters. The missing name is tested first, so an empty list, or a single item with a different name, gets the not-found message. Only when the name is found and the list has fewer than two items does the other message appear, and at that point the list holds exactly one item, so the wording can say so plainly. With two or more items the swap runs as it does now. I leave alone the case of the same name forced to both positions: the second swap still moves that item to index 1.

GetTargetItemDisplayPosition already logs when no display holds the item, but the text is the same whatever the item is. The mediator passes an item straight through and returns the result, so the name is at hand and only needs to go into the message. The item might be null or already destroyed, so I write "null" in that case rather than let the error path fail itself. The returned Vector3.one stays, because the mediator may rely on getting some position back.

A test should pin down that an unmatched name leaves the order unchanged and logs the wanted name, the position and the available names. It should also check that a single matching item forced to second logs instead of throwing, and that null and empty names log nothing. A valid name in a list of three should still end up at index 0 or 1, with the displaced item in its old place.

@@ -165,11 +165,13 @@
                 ShuffleItems(m_allItemsToFind);
             }
 
-            if(itemToForceToFirst != string.Empty)
+            // A null or empty name means that nothing is forced to that position, so it is not an
+            // error. Any other name that cannot be placed is logged.
+            if (!string.IsNullOrEmpty(itemToForceToFirst))
             {
                 EnsureFirstItemIsForcedToFirst(m_allItemsToFind, itemToForceToFirst);
             }
-            if (itemToForceToSecond != string.Empty)
+            if (!string.IsNullOrEmpty(itemToForceToSecond))
             {
                 EnsureSecondItemIsForcedToSecond(m_allItemsToFind, itemToForceToSecond);
             }
@@ -207,13 +209,14 @@
 
         /// <summary>
         /// Swaps the named item with index 0; for example, if it sits at index 4, items 0 and 4
-        /// change places. A name not in the list leaves the list unchanged.
+        /// change places. A name not in the list is logged and leaves the list unchanged.
         /// </summary>
         private void EnsureFirstItemIsForcedToFirst(List<HOSItem> items, string itemToForceToFirst)
         {
             int firstItemIndex = GetNamedItemIndex(itemToForceToFirst, items);
             if (firstItemIndex == -1)
             {
+                LogForcedItemNotFound(itemToForceToFirst, "first", items);
                 return;
             }
 
@@ -223,19 +226,43 @@
         }
 
         /// <summary>
-        /// Same swap, but with index 1.
+        /// Same swap, but with index 1. When the named item is the only one in the list there is no
+        /// index 1 to swap with, so that is logged too and the list stays unchanged.
         /// </summary>
         private void EnsureSecondItemIsForcedToSecond(List<HOSItem> items, string itemToForceToSecond)
         {
             int secondItemIndex = GetNamedItemIndex(itemToForceToSecond, items);
             if (secondItemIndex == -1)
             {
+                LogForcedItemNotFound(itemToForceToSecond, "second", items);
+                return;
+            }
+
+            if (items.Count < 2)
+            {
+                Belviro.Logging.LogError("Could not force item '" + itemToForceToSecond + "' to second! It is the only item to find.");
                 return;
             }
 
             HOSItem tempHOSItem = items[1];
             items[1] = items[secondItemIndex];
             items[secondItemIndex] = tempHOSItem;
+        }
+
+        /// <summary>
+        /// Logs a forced item name that matches none of the items, together with the names it could
+        /// have matched.
+        /// </summary>
+        private void LogForcedItemNotFound(string itemName, string position, List<HOSItem> items)
+        {
+            List<string> availableNames = new List<string>();
+            foreach (HOSItem item in items)
+            {
+                availableNames.Add(item.GetUniqueName());
+            }
+
+            Belviro.Logging.LogError("Could not force item '" + itemName + "' to " + position + "! It is not among the "
+                + items.Count + " items to find: " + string.Join(", ", availableNames.ToArray()));
         }
 
         private int SwapItemToFront(int currentIndex, List<HOSItem> items, int totalItemsToFind)
@@ -408,7 +435,8 @@
                 }
             }
 
-            Belviro.Logging.LogError("Could not find target item display position!");
+            string itemName = (item != null) ? item.GetUniqueName() : "null";
+            Belviro.Logging.LogError("Could not find target item display position! No display holds item '" + itemName + "'.");
 
             return Vector3.one;
         }
